When a SortOrder is built through more than one array constructor taken from the same Constr, elements can go missing: an element requested through one of them is silently left out if another one finishes the list. Requesting an element after the list is finished can also append the last element a second time. Sort order decides results, so a wrong list must never be produced quietly. Every element requested before the list is finished should appear exactly once, in request order, and a request after that should fail with a SchemaException. Ordinary single-pass building must give the same list as today.

The trouble is a mismatch in where the building state lives. The growing list and the isDone flag belong to Constr, while the constructor of the element being filled, nextOrNull, belongs to ArrayConstrImpl. Since asUntyped makes a new ArrayConstrImpl on every call, one list can have several pending elements at once, and each ArrayConstrImpl knows only about its own. Whoever calls done settles the list for all of them, but flushes only the element it handed out itself.

Take two array constructors from one Constr. The first hands out a constructor that is filled as A, the second hands out one that is filled as B, and then done runs on the second. Under the present lines the second has a null nextOrNull when B is requested, so nothing is appended at that moment. Its done appends B and sets isDone, and the list is [B]. A still sits in the first ArrayConstrImpl, and calling done there now fails the isDone check, so that element has no way into the list through done. Nothing signals the loss to whoever takes the finished list.

There is a second way to a wrong list, with only one array constructor. disposePrevious appends the pending element but never clears nextOrNull, and nextElemConstr does not look at isDone. Request A, call done, and the list is [A]. Request another element, and disposePrevious runs again on the same constructor and appends A once more, giving [A, A], provided that constructor lets itself be disposed twice, which still has to be checked. The newly requested element is then lost as well, because done refuses a second run.

Both cases break the same rule: an element handed out belongs to the list exactly once. So I put the pending constructor where the list is, in Constr, and move disposePrevious there with it. Every ArrayConstrImpl then reaches both through its owner. In the first example, requesting B through the second array constructor finds A pending, appends it, and makes B the pending one. done appends B and the list is [A, B], in the order of the requests.

I consider making asUntyped hand back one stored ArrayConstrImpl instead. That covers the route through asUntyped, but ArrayConstrImpl is a public class with a public constructor taking a Constr, so a second instance can still be made directly and the split state would remain. Refusing a second asUntyped call would also avoid the loss, but it would turn something that is accepted today into an error, when a correct result is easy to give. Keeping the state next to the list solves it at the cause.

Clearing nextOrNull has to come after the append and not before. If disposing the element throws, for instance because it is incomplete, the pending constructor should stay where it is, so that a caller who completes it can try again. That is how it behaves today, since the field is left untouched when the call throws, and I want to keep it. In done the flag is set only after the append, so a failed done still leaves the list open.

For a request after the list is finished, clearing alone is not enough. A would no longer be appended twice, but the new element would be handed out, filled, and never reach the list unless yet another request followed, which would then change a list that is supposed to be complete. So nextElemConstr applies the same isDone check that done already has, before touching anything. In the second example the list stays [A] and the late request raises a SchemaException. This is the one new failure a caller can notice, and it replaces a result that was wrong anyway.

The ordinary path keeps its result. With a single array constructor, requesting A, then B, then calling done appends A on the second request and B in done, so both the present and the new lines give [A, B]. Calling done without any request finds nothing pending and leaves the list empty. OrderedForExpr gets its constructor from SortOrder.constructor() and keeps it in a field of its own; I expect it to build in a single pass, and no signature it relies on changes.

Some comments have to follow the state. The header describes appending as the work of ArrayConstrImpl alone, and the remark in done should say that the last element may come from another ArrayConstrImpl. I also document on asUntyped that repeated calls continue the same list, because that is now a promise.

Tests should pin down the interleaved case with the exact order [A, B], including a finish through the array constructor that did not hand out the last element. A late request should raise SchemaException and leave the finished list at its length. One more should let done fail on an incomplete element, complete that element, and check that a second done succeeds with it present once.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable ordered list of OrderExpr values backed by an ObjectArray. Each editing
  * method checks any element it is given for null and returns a new SortOrder around the array's
- * result, leaving the receiver unchanged. Constr builds a list one element at a time. Its
- * ArrayConstrImpl hands out one OrderExpr constructor at a time and appends that element's result
- * when the next constructor is requested or when done runs; dispose then returns the list.
+ * result, leaving the receiver unchanged. Constr builds a list one element at a time and keeps the
+ * element being filled, so every ArrayConstrImpl made for it continues the same list. An
+ * ArrayConstrImpl hands out one OrderExpr constructor at a time; that element's result is appended
+ * once, when the next constructor is requested or when done runs. dispose then returns the list.
  * ArrayTraverserImpl walks the elements in index order and yields a traverser for each.
  */
 using schema.runtime.accessors.constructors;
@@ -147,12 +148,22 @@
             /// </summary>
             private SortOrder constructed = SortOrder.EMPTY;
 
+            /// <summary>
+            /// Constructor of the element currently being filled, shared by every ArrayConstrImpl
+            /// of this Constr, or null when no element is waiting to be appended.
+            /// </summary>
+            private OrderExpr.Constr nextOrNull = null;
+
             private bool isDone = false;
 
             public Constr()
             {
             }
 
+            /// <summary>
+            /// Repeated calls continue the same list: elements are appended in the order they are
+            /// requested, whichever result they are requested through.
+            /// </summary>
             public virtual UntypedConstr asUntyped()
             {
                 return new UntypedConstr(new SortOrder.Constr.ArrayConstrImpl(this));
@@ -166,43 +177,46 @@
                 return this.constructed;
             }
 
+            /// <summary>
+            /// Appends the result of the element constructor handed out most recently, unless that
+            /// has already happened.
+            /// </summary>
+            private void disposePrevious()
+            {
+                if (this.nextOrNull != null)
+                {
+                    this.constructed = this.constructed.add(this.nextOrNull.dispose());
+
+                    // Cleared only after the append, so no element is added twice and one whose
+                    // dispose throws stays pending.
+                    this.nextOrNull = null;
+                }
+            }
+
             public class ArrayConstrImpl : ArrayConstr
             {
-                /// <summary>
-                /// Constructor of the element currently being filled, or null before the first
-                /// nextElemConstr.
-                /// </summary>
-                private OrderExpr.Constr nextOrNull;
-
                 private Constr owner;
 
-                /// <summary>
-                /// Appends the result of the element constructor handed out most recently.
-                /// </summary>
-                private void disposePrevious()
-                {
-                    if (nextOrNull != null)
-                    {
-                        owner.constructed = owner.constructed.add(this.nextOrNull.dispose());
-                    }
-                }
-
                 public virtual UntypedConstr nextElemConstr()
                 {
+                    // An element requested after done could no longer reach the list.
+                    SchemaException.ensure(!this.owner.isDone);
+
                     // The previous element is finished and appended before a new constructor
                     // replaces it, which keeps the elements in order.
-                    this.disposePrevious();
-                    this.nextOrNull = OrderExpr.constructor();
-
-                    return this.nextOrNull.asUntyped();
+                    this.owner.disposePrevious();
+                    this.owner.nextOrNull = OrderExpr.constructor();
+
+                    return this.owner.nextOrNull.asUntyped();
                 }
 
                 public virtual void done()
                 {
                     SchemaException.ensure(!this.owner.isDone);
 
-                    // Appends the last element; with no nextElemConstr call, the list stays empty.
-                    this.disposePrevious();
+                    // Appends the last element, whichever ArrayConstrImpl handed it out; with no
+                    // nextElemConstr call, the list stays empty.
+                    this.owner.disposePrevious();
 
                     this.owner.isDone = true;
                 }
@@ -210,7 +224,6 @@
                 public ArrayConstrImpl(Constr owner)
                 {
                     this.owner = owner;
-                    nextOrNull = null;
                 }
             }
         }
